The fill checks in the colouring tests look at only a handful of pixels. A fill that left holes in the middle of a region, or leaked a little into a neighbouring one, would still pass them. Tapping an already coloured region with a new colour is not tested at all. Neither is filling a second region with another colour while the first keeps its own. Users recolour regions all the time, so the tests should check whole regions pixel for pixel. They should cover refilling a coloured region and give two regions different colours without touching the lines.

The test line art is 600x400 with a 4 px frame and a cross, which makes four closed regions. The frame covers x < 4, y < 4, x >= 596 and y >= 396. The cross covers |x - 300| < 2 and |y - 200| < 2, so x 299..301 and y 199..201. That leaves a left column of regions at x 4..298 and a right one at x 302..595, with y 4..198 at the bottom and y 202..395 at the top. The bottom-left region is therefore 295 by 195 pixels, the bottom-right 294 by 195, the top-left 295 by 194 and the top-right 294 by 194. I want the header comment to state these bounds, because the new counts rest on them.

Today the fill test taps at picture (150, 100), which At turns into "tap 120 405". It then asserts the colour at three points inside the region: (150, 100), (4, 4) and (297, 197). It also checks two line pixels and two pixels just beyond the lines. A flood fill that stopped short, for example by leaving a gap around (250, 20), would satisfy every one of these asserts. So would a fill that leaked into the bottom-right region anywhere except (302, 100). The test proves the fill reaches the corners, but not that it covers the region or stays inside it.

The second gap is refilling. Nothing taps a region that already holds a colour. That case matters because the fill has to treat the sample colour, not white, as the area to replace. A fill that only spread over white pixels would recolour nothing on the second tap, and no existing test would notice. Nothing gives two regions different colours either, so a fill that repainted every region of the old colour, or bled along a line, is also untested.

To check whole regions I need to count pixels of one colour in a rectangle. Px is the only reader today, and it calls GetPixels32 on every call. Counting 295 × 195 pixels through it would copy the whole 240,000-pixel array about 57,000 times. I will add a small helper that takes the picture, a Color32 and a box given as origin, width and height. It reads the pixels once and counts the matches with the same y * width + x indexing that Px uses. It compares with Equals, as the brush test already does, so whole bytes are compared and not floats. A box helper fits the regions better than a bool "all pixels equal" helper. When a count comes out wrong, the assert failure prints the number, and that shows how far off the fill was.

In the existing fill test I will keep every current assert and add region-wide ones after the point checks. The bottom-left region must hold 295 * 195 pixels of the sample. The three other regions must hold 294 * 195, 295 * 194 and 294 * 194 white pixels. I will write these as separate asserts rather than one sum, so a failure names the region that went wrong. The comment above them will say that the whole region is checked, not just the sampled points.

The new test enters Coloring as the others do. It taps (150, 100) with the default sample 5, clicks ColorSelectRoot/12 and taps the same point again. The palette test already shows that clicking sample 12 sets the brush colour. Sample 29 is the one that opens the palette, so 12 should leave the fill mode alone. After the refill, the bottom-left count of colours[12] must be 295 * 195 and the count of colours[5] there must be 0. Under a fill that skips non-white pixels, the first count would be 0 and the second 57,525, so the test catches it.

Next the test clicks ColorSelectRoot/5 and taps (450, 300), which At gives as "tap 360 565", inside the 325..645 band the picture covers. The top-right region must then hold 294 * 194 pixels of colour 5. The bottom-left must still hold its 57,525 pixels of colour 12. The bottom-right and top-left must stay fully white. The lines must stay black: the vertical cross line as a 3 × 392 box from (299, 4), and the horizontal one as a 592 × 3 box from (4, 199). This pins down that a fill recolours only the contiguous area it was tapped in, even when another region holds a different colour.

One edge case is colours[5] and colours[12] being equal bytes. Then the refill assertions would pass trivially and the zero count would contradict them. I will assert the two differ before relying on them. The test reads colors through Color32 locals. The existing tests already assign colours[5] to a Color32, so this works whichever colour type the array holds.

I considered making At and Drag compute the 0.8 scale and 325 offset from the picture size, so the 200x100 picture could also be tapped. The layout for other sizes is not pinned down anywhere, though, and that would be a separate concern. The refill and region coverage rest only on the 600x400 geometry that the file already documents, so I will leave the helpers alone.

No existing assert is loosened or removed. The brush, eraser and mode tests are untouched. The only shared code is the new counting helper, which nothing else depends on.

@@ -8,6 +8,8 @@
 {
 	// 600x400 line art: a 4 px frame and a cross (x 299..301, y 199..201) making four regions; shown 480x320,
 	// so picture pixel (x, y) lies at screen (0.8x, 325 + 0.8y) (the picture's centre is at screen y 485).
+	// The regions are x 4..298 or 302..595 by y 4..198 or 202..395, so the left ones are 295 px wide,
+	// the right ones 294, the bottom ones 195 px high and the top ones 194.
 	static Texture2D LineArt(int w, int h)
 	{
 		Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
@@ -58,6 +60,20 @@
 	/// Rows run from the bottom, so pixel (x, y) is at index y * width + x.
 	/// </summary>
 	static Color32 Px(CPKPicture pic, int x, int y) { return pic.texture.GetPixels32()[y * pic.texture.width + x]; }
+
+	/// <summary>
+	/// Counts the pixels of colour c in the box from (x0, y0), w wide and h high. The pixels are
+	/// read once, so whole regions can be checked without copying the texture for every pixel.
+	/// </summary>
+	static int Count(CPKPicture pic, Color32 c, int x0, int y0, int w, int h)
+	{
+		Color32[] px = pic.texture.GetPixels32();
+		int width = pic.texture.width, n = 0;
+		for (int y = y0; y < y0 + h; y++)
+			for (int x = x0; x < x0 + w; x++)
+				if (px[y * width + x].Equals(c)) n++;
+		return n;
+	}
 
 	/// <summary>
 	/// These are Color32, so comparisons with pixels test whole bytes, not floats.
@@ -106,12 +122,48 @@
 			Assert.Equal(Black, Px(pic, 150, 200));
 			Assert.Equal(White, Px(pic, 302, 100));
 			Assert.Equal(White, Px(pic, 150, 202));
+			// Every pixel of the tapped region takes the colour, not only the sampled points, and
+			// the other three regions stay wholly white.
+			Assert.Equal(295 * 195, Count(pic, sample, 4, 4, 295, 195));
+			Assert.Equal(294 * 195, Count(pic, White, 302, 4, 294, 195));
+			Assert.Equal(295 * 194, Count(pic, White, 4, 202, 295, 194));
+			Assert.Equal(294 * 194, Count(pic, White, 302, 202, 294, 194));
 
 			Color32[] before = pic.texture.GetPixels32();
 			// (300, 300) lies on the vertical cross line (x 299..301), so this fill changes no
 			// pixel.
 			game.Run(At("tap", 300, 300));
 			Assert.Equal(before, pic.texture.GetPixels32());
+		}
+	}
+
+	[Fact]
+	public void FillTapOnAColouredRegionRecoloursAllOfItAndEachRegionKeepsItsOwnColour()
+	{
+		using (var game = EnterColoring())
+		{
+			ColouringPicture cp = Picture();
+			CPKPicture pic = cp.picture;
+			Color32 five = cp.colors[5], twelve = cp.colors[12];
+			Assert.NotEqual(five, twelve);
+			// The bottom-left region is filled with sample 5 and then filled again with sample
+			// 12: the second fill must replace the first colour everywhere, not only white pixels.
+			game.Run(At("tap", 150, 100));
+			game.Run("click ColorSelectRoot/12");
+			game.Run(At("tap", 150, 100));
+			Assert.Equal(295 * 194 + 295, Count(pic, twelve, 4, 4, 295, 195));
+			Assert.Equal(0, Count(pic, five, 4, 4, 295, 195));
+
+			// The top-right region now takes sample 5. The bottom-left keeps 12, the other two
+			// regions stay white and both cross lines stay black.
+			game.Run("click ColorSelectRoot/5");
+			game.Run(At("tap", 450, 300));
+			Assert.Equal(294 * 194, Count(pic, five, 302, 202, 294, 194));
+			Assert.Equal(295 * 195, Count(pic, twelve, 4, 4, 295, 195));
+			Assert.Equal(294 * 195, Count(pic, White, 302, 4, 294, 195));
+			Assert.Equal(295 * 194, Count(pic, White, 4, 202, 295, 194));
+			Assert.Equal(3 * 392, Count(pic, Black, 299, 4, 3, 392));
+			Assert.Equal(592 * 3, Count(pic, Black, 4, 199, 592, 3));
 		}
 	}
 
